The rule for orienting a fixing fitting along its positioning line is spelled out twice, once for normal and once for inverted, and applying fitting data then branches again to choose between them. Please state that rule in one place, so that the two orientations cannot drift apart. The resulting Y direction and the existing public methods must stay exactly as they are.

SetNormalOrientation and SetInvertedOrientation are nearly the same method. Each takes PositioningLine into a local and writes Owner.YDirection from its SectionDirection; the only difference is that the inverted one calls Opposite() first. ApplyData then holds a boolean, data.NormalOrientation, and unfolds it into an if/else whose only job is to pick one of the two. So a single yes/no choice is expressed as two method bodies plus a branch, and anyone who changes how the Y direction is derived has to remember both bodies.

I want the rule to live in one private method, SetOrientation, that takes the boolean, reads the section direction once and writes either it or its opposite to the datum. The two public methods become one-line calls with true and false, and ApplyData passes data.NormalOrientation straight through. I keep the public pair because they are probably required by the fitting interfaces and called elsewhere, and their names read better at a call site than a bare boolean. Having the inverted method call the normal one and then flip the result would also remove the repetition, but it would write YDirection twice and pass through a wrong intermediate orientation on the datum, which I don't want. Replacing only the if/else in ApplyData with a conditional would leave the duplicated bodies in place.

Take a positioning line whose section direction is (1, 0, 0). With NormalOrientation true, ApplyData today goes through SetNormalOrientation and stores (1, 0, 0); with false it goes through SetInvertedOrientation and stores the opposite, (-1, 0, 0). With the shared method, true selects the direction itself and false selects direction.Opposite(), so the same two values reach Owner.YDirection, with one write in each case. IsNormalOriented compares that same YDirection with the section direction, so it keeps answering true for the first case and false for the second.

The order inside ApplyData matters and does not move: PositioningLine is assigned from the data before the orientation is set, and SetPosition follows it. The shared method reads PositioningLine when it is called, so it picks up the line just assigned and not an earlier one. If there is no positioning line, reading SectionDirection fails on the null today and still does; I'm not adding a guard, since that would change behaviour nobody asked to change. The type hierarchy builds this class through its constructor from an element, and that is unaffected.

A test should pin both public methods against a known section direction, checking the stored Y direction and IsNormalOriented after each. It should also run ApplyData once with NormalOrientation true and once with false, starting from the opposite orientation each time, so that a swapped or ignored flag shows up. Applying data that names a different positioning line than the current one is worth a case too, because it confirms that the orientation follows the new line.

@@ -117,15 +117,19 @@
 	public bool IsNormalOriented => Owner.YDirection.IsAlmostSame(PositioningLine.SectionDirection);
 
 	public void SetNormalOrientation()
-	{
-		var pLine = PositioningLine;
-		Owner.YDirection = pLine.SectionDirection;
-	}
+		=> SetOrientation(true);
 
 	public void SetInvertedOrientation()
+		=> SetOrientation(false);
+
+	/// <summary>
+	/// Points the datum's Y direction along the positioning line's section direction, or the
+	/// opposite way when the orientation is not normal.
+	/// </summary>
+	private void SetOrientation(bool normal)
 	{
-		var pLine = PositioningLine;
-		Owner.YDirection = pLine.SectionDirection.Opposite();
+		var direction = PositioningLine.SectionDirection;
+		Owner.YDirection = normal ? direction : direction.Opposite();
 	}
 
 	public bool IsAtStart()
@@ -142,11 +146,7 @@
 		DesignParameter = data.DesignParameter;
 		PositioningLine = OwningSection.PLines[data.PLineIdentifier];
 
-		if (data.NormalOrientation) {
-			SetNormalOrientation();
-		} else {
-			SetInvertedOrientation();
-		}
+		SetOrientation(data.NormalOrientation);
 			
 		SetPosition(data.Position);
 
